The storage window needs a search over every known item, not only the stackable ones that can be requested. It uses that search to pick an icon, and a weapon, tool or armour piece can be a fine icon. Today the only search drops every item whose max stack size is 1, so such items never appear as icon choices. The wanted outcome is a second search that matches query text and ranks results exactly like the current one, but covers all items with a real localized name. The existing request search must keep returning what it returns now.

Right now `EnsureLoaded` walks `ObjectDB.instance.m_items` once and fills two tables. `_names` maps every prefab with an `ItemDrop` to its localized name. `_requestable` keeps only pairs whose `m_maxStackSize` is above 1 and whose localized name does not still start with "$", sorted by name in the current culture, ignoring case. `Search` filters `_requestable`: the query is trimmed and matched against the display name with `CurrentCultureIgnoreCase` or against the prefab name with `OrdinalIgnoreCase`. Results are ordered by display-name length and cut to `limit`. Nothing offers the same search over non-stackable items, and the icon picker in the storage window already calls `ItemNames.SearchAll(_iconQuery, IconResults)`, so this class has to provide that method.

The need comes straight from the stack-size filter. That filter is right for requests, since asking a sorter for ×N of a single-stack item makes little sense. It is wrong for choosing a picture. An item with max stack size 1 and a localized name like "Bronze sword" never reaches `_requestable`. So a query of "sword" through `Search(..., 10)` returns an empty list today, and the user cannot pick it as an icon.

I plan a third lazily built list, `_all`, filled in the same loop. It holds every item whose localized name does not start with "$", stackable or not. I keep the "$" check because an unlocalized token would show up in the picker as raw text, which the request list already avoids for the same reason. I keep `_all` as a separate list instead of filtering `_names` on every keystroke. `_names` is a dictionary with no order, and both searches rely on a stable `OrderBy` over an alphabetically pre-sorted list so that ties in length stay alphabetical. Sorting both lists with one shared comparison keeps the two searches consistent.

To avoid two copies of the matching rules, I move the body of `Search` into a private `Match(source, query, limit)`. `Search` becomes `EnsureLoaded(); return Match(_requestable, query, limit);` and `SearchAll` does the same with `_all`. The null or blank-query early return moves into `Match`. While ObjectDB is missing or empty, `_all` is still null, so `SearchAll` returns an empty list exactly as `Search` does. The ranking comment moves with the code and still holds. The header comment claims the class searches only among stackable items, so I reword it to describe both searches.

Edge cases: `_names` and `_all` are assigned together inside the same guarded block, so once `_names` is non-null the other lists exist too and the early-out cannot leave `_all` null after a successful build. Duplicate prefab names still hit the `ContainsKey` skip before any list is touched, so `_all` never holds a duplicate, just like `_requestable`. A `limit` of 0 yields an empty list from `Take`, the same as today.

Examples. With a stackable item named "Wood" and a non-stackable "Wooden shield", `Search("wood", 10)` returns only "Wood" before and after the change. `SearchAll("wood", 10)` returns "Wood" first (4 characters) and then "Wooden shield" (13 characters), because results are ordered by length. With a blank query such as "  ", both searches return an empty list. Callers of `Get` and `Search` see nothing different: the request lists in both storage window parts and the display names in the network and mark code behave as before.

A test should pin down a few things. `SearchAll` includes an item with `m_maxStackSize` of 1 that `Search` excludes. Neither search returns an item whose localized name starts with "$". Equal-length results in `SearchAll` come back in alphabetical order. Before ObjectDB is populated, both searches return empty lists and a later call still builds the tables.

@@ -1,7 +1,8 @@
 /*
- * Maps item prefab names to localized display names and searches among stackable items. Both
- * lookups are built lazily from ObjectDB's item list the first time Get or Search runs while that
- * list is populated. Until then, Get returns the prefab name unchanged and Search returns an empty
+ * Maps item prefab names to localized display names and searches among items: Search covers only
+ * stackable items, SearchAll covers every item with a localized name. All lookups are built lazily
+ * from ObjectDB's item list the first time Get, Search or SearchAll runs while that list is
+ * populated. Until then, Get returns the prefab name unchanged and both searches return an empty
  * list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// start with "$". It is sorted by localized name in the current culture, ignoring case.
         /// </summary>
         private static List<KeyValuePair<string, string>> _requestable;
+        /// <summary>
+        /// Holds every item whose localized name does not still start with "$", stackable or not.
+        /// It is sorted the same way as _requestable.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _all;
 
         internal static string Get(string prefab)
         {
@@ -27,13 +33,24 @@
         internal static List<KeyValuePair<string, string>> Search(string query, int limit)
         {
             EnsureLoaded();
-            if (_requestable == null || string.IsNullOrWhiteSpace(query)) return new List<KeyValuePair<string, string>>();
+            return Match(_requestable, query, limit);
+        }
+
+        internal static List<KeyValuePair<string, string>> SearchAll(string query, int limit)
+        {
+            EnsureLoaded();
+            return Match(_all, query, limit);
+        }
+
+        private static List<KeyValuePair<string, string>> Match(List<KeyValuePair<string, string>> source, string query, int limit)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(query)) return new List<KeyValuePair<string, string>>();
             string q = query.Trim();
             // A query matches the localized name (current culture, ignoring case) or the prefab
             // name (ordinal, ignoring case). Shorter display names come first, so a 4-letter match
             // ranks above a 9-letter one. OrderBy is stable, so names of equal length keep the
             // alphabetical order set in EnsureLoaded.
-            return _requestable
+            return source
                 .Where(p => p.Value.IndexOf(q, System.StringComparison.CurrentCultureIgnoreCase) >= 0 ||
                             p.Key.IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(p => p.Value.Length)
@@ -48,6 +65,7 @@
             if (_names != null || ObjectDB.instance == null || ObjectDB.instance.m_items.Count == 0) return;
             _names = new Dictionary<string, string>();
             _requestable = new List<KeyValuePair<string, string>>();
+            _all = new List<KeyValuePair<string, string>>();
             foreach (var go in ObjectDB.instance.m_items)
             {
                 var item = go != null ? go.GetComponent<ItemDrop>() : null;
@@ -57,8 +75,13 @@
                 _names[go.name] = loc;
                 if (item.m_itemData.m_shared.m_maxStackSize > 1 && !loc.StartsWith("$"))
                     _requestable.Add(new KeyValuePair<string, string>(go.name, loc));
+                if (!loc.StartsWith("$"))
+                    _all.Add(new KeyValuePair<string, string>(go.name, loc));
             }
-            _requestable.Sort((a, b) => string.Compare(a.Value, b.Value, System.StringComparison.CurrentCultureIgnoreCase));
+            System.Comparison<KeyValuePair<string, string>> byName =
+                (a, b) => string.Compare(a.Value, b.Value, System.StringComparison.CurrentCultureIgnoreCase);
+            _requestable.Sort(byName);
+            _all.Sort(byName);
         }
     }
 }
